On the training-point screen, the confirmation names a player, how many others are selected, and a point range. The request, however, is built from the live selection only when OK is pressed. If the selection changes while the prompt is open, we send cards the user never confirmed, or an empty list. Two open prompts can each send, and a prompt left over after leaving the screen still sends.

OK should send exactly the cards selected when the prompt opened. Only the newest prompt may send, once at most, and leaving the screen by Back, a tab or otherwise should withdraw it. Prompt wording must stay as it is.

The heart of this is timing. OnPointChange words the prompt at once, from selPlayers[0], the number of other players and the two point values. The card UIDs are not gathered then. They are gathered inside the lambda passed to MessageBoxUI.Open, by walking selPlayers when the answer comes back as MsgID.Ok. The text is therefore a picture of one moment and the request is a picture of a later one, with nothing tying the two together.

That matters because selPlayers is a list handed in by someone else. The lambda keeps a reference to it, not a copy. If the sub-scene UI passes its own working list, which I think is probable but would still have to check, then anything that clears or trims the selection while the box is up changes what gets sent. A training change spends points, so the card set should be the one the user agreed to.

Take three players with card UIDs 11, 12 and 13 and no valid trainer. The text uses format 930700, with the first player's year and name and 2 as the count of others. Suppose 12 leaves the list before OK is pressed. Under the present lines the loop runs twice and sends 11 and 13, although the prompt spoke of the first player and two others. If the list is cleared instead, the loop never runs and an empty list goes out, because the count check happens only before the prompt opens.

With the new lines, the UIDs 11, 12 and 13 are copied in the constructor of TrainingChange, directly after the text is made and before the box opens. Whatever happens to selPlayers afterwards, the copy holds three values, and OK sends those three. The text and the UID list now come from the same selection in the same call, which is the property I want this scene to have.

There is a second gap in the same spot. Each call to OnPointChange with a non-empty selection opens a box with its own lambda, and no lambda knows of any other. If two boxes are ever open together, pressing OK on both sends two requests. Whether MessageBoxUI can stack boxes or replaces the first one is something I would have to check, but this scene should not depend on the answer when the result is a doubled training request.

I solve this by remembering which change is waiting, in pendingChange. OpenPrompt stores the new change there before it calls MessageBoxUI.Open, and OnPromptAnswer compares the change its prompt was opened for with the stored one. An older prompt no longer matches, so its answer is dropped. Storing before opening matters too: if opening a box happens to answer the previous one on the spot, that answer already arrives as a stale one.

The obvious alternative is to refuse a new prompt while one is waiting. I decide against it because it relies on every box reporting back. If a box can be closed from elsewhere without calling its handler, the scene stays locked and the user can no longer change training points until something clears the flag. Letting the newest prompt win has no such trap: the worst left behind is a stored change that the next prompt overwrites.

Another alternative is to keep the live list and compare it with the prompt when OK arrives, refusing if they differ. That needs a copy anyway, and it needs something to tell the user about the refusal, for which I have no text. Sending what was confirmed is simpler and matches what the words promised. If a card has become unusable in the meantime, rejecting it is probably the server's business, as it must be today.

The third gap is leaving the screen. Exit clears the UI and deactivates it, but a lambda already handed to MessageBoxUI knows nothing of that, so an OK pressed afterwards still sends. MyClubScene registers a single instance of this scene with its sceneMgr, so the object probably outlives each visit and a leftover handler finds it intact. Setting pendingChange to null in Exit makes every outstanding prompt stale, whichever way the screen was left.

I also withdraw the change in OnBack and in OnSelectTab, before they call AppScene.Load and scene.ChangeSubScene. Either call may finish its work later, for instance behind a transition, and Exit might then run only after a gap in which the box can still be answered. The user's decision to leave is already known at the press, so that is the right moment to withdraw. Exit stays as the net for any other way out.

OnPromptAnswer sets pendingChange to null before it looks at msgID. That way one prompt is spent by its first answer, whichever it is: a repeated OK from the same box finds no match and sends nothing, and a Cancel followed by a late OK does the same. For the ordinary case nothing differs from today. One prompt, one OK, one call to OnSend_R_MYCLUB_CARD_CHANGE_TRAINING with 0 as first argument and the UIDs in selection order.

The wording moves into GetConfirmText, where each of the four branches returns its string rather than assigning msg. I keep the formats 930503, 930700, 930502 and 930699 with their arguments in the same order, and the title stays 930701. For one player with a valid trainer the result is still 930502 with the year, name, grade name and both amounts. The method reads selPlayers[0], so it relies on the count check that OnPointChange makes first, and its comment says so.

One small shift comes with the early copy. Every entry's cardUID is now read when the prompt opens, so a null entry beyond the first would fail there and not at OK. I think that is the better moment, since no confirmation has been shown yet, and I add no special handling for it. The copy costs one short list per prompt, which is nothing beside opening a message box.

Tests should pin down the link between prompt and request. Open a prompt for 11, 12 and 13, clear the list, press OK, and expect all three UIDs in order. Open two prompts, answer OK on both, and expect one request carrying the second selection. Open one, go through Exit, OnBack or OnSelectTab, press OK, and expect none. Cancel should send nothing, and a fresh prompt after a withdrawn or cancelled one should send normally. The four texts deserve a check each, because their branches change shape.

@@ -3,8 +3,9 @@
  * the skill-point scene. It differs in the confirmation: the prompt shows both a minimum and a
  * maximum point value, and it names the trainer's grade when a valid trainer is present. Of four
  * message formats, one is picked from two things: whether more than one player is selected, and
- * whether the trainer is valid. On OK, the UIDs of every selected card are sent as a training
- * change request.
+ * whether the trainer is valid. The UIDs of every selected card are copied when the prompt opens,
+ * and OK sends that copy as a training change request. Only the newest prompt can send, and only
+ * once. Leaving the sub-scene withdraws it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 
 public class MyClubPromoteTPScene : MyClubSubScene, IScene
 {
+	// One training change as its prompt describes it. It holds its own copy of the card UIDs, so
+	// a selection that changes while the prompt is open does not alter what OK sends.
+	class TrainingChange
+	{
+		public readonly List<int> cardUIDs = new List<int>();
+		public readonly string message;
+
+		public TrainingChange(List<PlayerBase> selPlayers, string message)
+		{
+			for (int i = 0; i < selPlayers.Count; i++)
+			{
+				cardUIDs.Add(selPlayers[i].cardUID);
+			}
+			this.message = message;
+		}
+	}
+
+	// The change whose prompt still waits for an answer, or null when there is none.
+	TrainingChange pendingChange = null;
+
 	public MyClubPromoteTPSceneUI subSceneUI
 	{
 		get; set;
@@ -41,6 +62,9 @@
 
 	public override void Exit()
 	{
+		// A prompt that outlives the sub-scene must not send anything.
+		pendingChange = null;
+
 		if (null != subSceneUI) subSceneUI.Clear();
 		sceneUI.InactiveSubSceneUI<MyClubPromoteTPSceneUI>(MyClubSceneUI.UIType.PromoteTPChange);
 
@@ -49,7 +73,9 @@
 
 	public bool OnBack()
 	{
-		// Back always loads the main menu scene and reports the press as handled.
+		// Back withdraws an unanswered prompt, then always loads the main menu scene and reports
+		// the press as handled.
+		pendingChange = null;
 		AppScene.Load(SceneType.MainMenuScene, false);
 		return true;
 	}
@@ -83,7 +109,9 @@
 	// event
 	void OnSelectTab(MyClubSubScene.Type type)
 	{
-		// A tab press switches the parent scene to another sub-scene.
+		// A tab press withdraws an unanswered prompt and switches the parent scene to another
+		// sub-scene.
+		pendingChange = null;
 		scene.ChangeSubScene(type, false);
 	}
 
@@ -92,7 +120,13 @@
 		// A null or empty selection opens no prompt.
 		if (selPlayers == null || selPlayers.Count <= 0) return;
 
-		string msg = string.Empty;
+		string msg = GetConfirmText(minPoint, maxPoint, selPlayers, trainerInfo);
+		OpenPrompt(new TrainingChange(selPlayers, msg));
+	}
+
+	// Words the prompt. The caller makes sure that selPlayers holds at least one player.
+	string GetConfirmText(long minPoint, long maxPoint, List<PlayerBase> selPlayers, MyClub.TeamStaffInfo trainerInfo)
+	{
 		// Training counts only when trainer info exists and its isVaild flag is true.
 		bool isTraining = (null != trainerInfo && trainerInfo.isVaild == true);
 		PlayerBase pBase = selPlayers[0];
@@ -103,11 +137,11 @@
 			if (isTraining)
 			{
 				string sGradeName = MyClub.Utility.GetStaffGradeName(trainerInfo.grade);
-				msg = Manage.Utility.GetStringFormat(930503, pBase.year % 100, pBase.name, (selPlayers.Count - 1), sGradeName, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
+				return Manage.Utility.GetStringFormat(930503, pBase.year % 100, pBase.name, (selPlayers.Count - 1), sGradeName, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
 			}
 			else
 			{
-				msg = Manage.Utility.GetStringFormat(930700, pBase.year % 100, pBase.name, (selPlayers.Count - 1), Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
+				return Manage.Utility.GetStringFormat(930700, pBase.year % 100, pBase.name, (selPlayers.Count - 1), Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
 			}
 		}
 		else
@@ -115,27 +149,36 @@
 			if (isTraining)
 			{
 				string sGradeName = MyClub.Utility.GetStaffGradeName(trainerInfo.grade);
-				msg = Manage.Utility.GetStringFormat(930502, pBase.year % 100, pBase.name, sGradeName, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
+				return Manage.Utility.GetStringFormat(930502, pBase.year % 100, pBase.name, sGradeName, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
 			}
 			else
 			{
-				msg = Manage.Utility.GetStringFormat(930699, pBase.year % 100, pBase.name, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
+				return Manage.Utility.GetStringFormat(930699, pBase.year % 100, pBase.name, Manage.Utility.GetMoneyText(minPoint), Manage.Utility.GetMoneyText(maxPoint));
 			}
 		}
+	}
 
-		// The lambda reads selPlayers when OK is pressed. Cancel sends nothing.
+	void OpenPrompt(TrainingChange change)
+	{
+		// A newer prompt takes the place of an unanswered one. This is set before the box opens,
+		// so an answer to the older prompt is already out of date.
+		pendingChange = change;
+
 		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) => {
-			if (msgID == MsgID.Ok)
-			{
-				List<int> cardUIDs = new List<int>();
-				for (int i = 0; i < selPlayers.Count; i++)
-				{
-					cardUIDs.Add(selPlayers[i].cardUID);
-				}
+			OnPromptAnswer(msgID, change);
+		}, change.message, Manage.Utility.GetString(930701));
+	}
 
-				// The first argument is always 0 here.
-				DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_TRAINING(0, cardUIDs);
-			}
-		}, msg, Manage.Utility.GetString(930701));
+	void OnPromptAnswer(MsgID msgID, TrainingChange change)
+	{
+		// Only the waiting prompt counts, and its first answer uses it up.
+		if (change != pendingChange) return;
+		pendingChange = null;
+
+		// Cancel sends nothing.
+		if (msgID != MsgID.Ok) return;
+
+		// The first argument is always 0 here.
+		DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_TRAINING(0, change.cardUIDs);
 	}
 }
